Supplied parameter values only work in a few shapes; others are silently lost or garbled. Row settings ignore plain integers and numeric text, view parameters become null for anything but a string, and the WHERE text renders dates and decimals in the machine's culture and a list of numbers as a type name. Numbers, dates, times and lists of them should land correctly: dates as yyyyMMdd, or yyyyMMddHHmmss with a time part, times as hhmmss, numbers culture-independent. Strings, Numbers, booleans, nulls and empty lists must come out exactly as today, so existing extractions are unaffected.

The weakness is that each place that receives a value from provideValue has its own idea of which types count. The two row settings accept only Number. The view parameters use paramValue as string. The WHERE substitution has a switch with arms for string, bool, Number and IEnumerable<string>, and a last arm that calls ToString on whatever is left. A value that suits one of them can vanish or turn into nonsense in another, and nothing signals it.

The last arm of that switch does the most harm, because it produces text that looks deliberate. Take a placeholder inside IN (@p) and a provider that returns a List<int> holding 1 and 2. It is not an IEnumerable<string>, so it reaches value?.ToString() and the clause receives 'System.Collections.Generic.List`1[System.Int32]'. The result is still a well-formed literal, so the query probably runs and quietly matches nothing.

Dates have the same problem in a subtler form. A DateTime for 1 March 2024 also falls to the last arm, and its ToString follows the current culture. On a US English machine the literal is something like '3/1/2024 12:00:00 AM', and a German machine writes it differently again. ABAP date fields compare against the eight-digit form, so neither is useful. With the new rendering the literal is '20240301' on every machine.

The view parameters lose values instead of garbling them. The cast stores null for a Number of 1000, even though a string parameter can easily carry the text 1000. For the row settings, a boxed int or the text "5000" fails the Number pattern and the old setting stays in force. Keeping the old setting is sensible for a missing value, but misleading for a perfectly readable one.

I want one conversion from a scalar to its text, used wherever text is needed. FormatScalar answers that question and returns null when a value has no agreed text form. The view parameters store its result directly. The WHERE rendering quotes it, and falls back to ToString only when FormatScalar has no answer. Adding more arms to the existing switch would be shorter, but it would leave the view parameters with separate rules and would do nothing for list elements.

For lists I split the rendering in two. RenderWhereValue decides between a single value and a sequence, and RenderLiteral writes one literal. ParseList then renders each element through RenderLiteral, so a date inside a list reads exactly like a date on its own. The string arm has to come before the IEnumerable arm, because a string is itself a sequence of characters; in the other order 'abc' would become 'a','b','c'.

Existing list output must not move. Today ["a", "b'c"] gives 'a','b''c', built by joining escaped strings with a quote-comma-quote separator. Rendering each element with its own quotes and joining with a comma gives the same characters. A null element still gives '', since escaping null yields null and the interpolation prints nothing. An empty list still returns empty text through the count check, which I leave alone.

Booleans need some care. The current arm writes AbapBool.True or AbapBool.False without adding quotes, so those constants may carry quotes of their own. I keep that expression as it is for the WHERE text and do not use it for view parameters, where stray quotes would end up inside the stored value. A boolean view parameter therefore keeps storing null, as it does now. What the constants hold is worth checking before anyone extends this.

A DateTime does not say whether it is meant for a date field or a timestamp field. I use the time of day to decide: exactly midnight gives yyyyMMdd, anything else gives yyyyMMddHHmmss. Always writing the short form would drop a time without warning. The cost is that a timestamp at exactly midnight is written as a date only, so a caller who needs the long form there has to pass the text. A DateTimeOffset uses its own clock time without conversion to another zone.

A TimeSpan is written as hhmmss only when it is a genuine time of day, from zero up to but not including one day. The custom format ignores days and sign, so a span of 26 hours would otherwise appear as 020000, which is simply wrong. Spans outside that range use the general invariant format instead. Fractions of a second are dropped for both times and timestamps, as the chosen formats have no room for them.

Other formattable values, such as decimal or double, are formatted with the invariant culture. A decimal of 1.5 on a German machine currently renders as '1,5' through the last arm and becomes '1.5'. Number already uses the invariant culture in its own arm, so its text inside the WHERE clause stays as it is; the gain for Number is in view parameters and in lists.

For the two row settings I use an integer conversion that accepts Number, int, a long that fits into an int, and text that parses as an integer. The Number case keeps the same cast. Everything else, including null, blank text and "abc", leaves the setting alone, which is the rule the present comment states. I use an out parameter because the assignment should only happen when there is a value, and because it makes no assumption about the property types. With "5000" supplied for packageSize, RowsPerPackage currently stays at its old value and will become 5000.

The compatibility surface is small. TableExtractionDefinition constructs this struct, hands it parameter sets through SetParameters and reads CustomParameters, and none of those signatures change. Unknown names in the clause are still written back as @name. The non-generic IEnumerable needs its own import. The comments that describe the old Number-only rule and the null-storing cast have to change with the behaviour. When where blocks are in use the provider is passed on to them, so how they treat these types is a separate matter that I leave as it is.

Tests should pin the old results first: a string with a quote, a Number, both booleans, null, an empty list and a string list with a null element. Then they should cover the new ones: a midnight date, a date with a time, a time of day, a 26-hour span, a list of ints and a list of dates. The date and decimal cases should run under at least two cultures, since that is where the present code differs. For the view parameters, a Number should give text while a list or boolean still gives null, and for the row settings "5000", 5000 and "abc" cover the interesting paths.

@@ -5,9 +5,11 @@
  * parameter is built on each read. ApplyParameterValues sets the two numbers and the WHERE text.
  * It then either substitutes values into that text or passes them to the where blocks, and last
  * fills the view parameters. Text substitution matches custom parameters by name, so only those
- * stored through SetParameters get replaced.
+ * stored through SetParameters get replaced. Numbers, dates and times share one conversion to
+ * text, so they read the same in the WHERE text, inside a list and as a view parameter.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,19 @@
 		readonly ComplexRuntimeParameterSet ch;
 		readonly TableExtractionDefinition definition;
 
+		/// <summary>
+		/// ABAP notation of a date without a time part.
+		/// </summary>
+		const string DateFormat = "yyyyMMdd";
+		/// <summary>
+		/// ABAP notation of a date with a time part, to the second.
+		/// </summary>
+		const string TimestampFormat = "yyyyMMddHHmmss";
+		/// <summary>
+		/// ABAP notation of a time of day.
+		/// </summary>
+		const string TimeFormat = "hhmmss";
+
 		public bool SupportsScalarParameters => true;
 		public bool SupportsBinaryParameters => false;
 		public bool SupportsRecordParameters => false;
@@ -39,6 +54,10 @@
 
 		public ComplexRuntimeParameterSet StaticExtractionParameters => cg;
 
+		/// <summary>
+		/// View parameters are declared as strings; numbers, dates and times supplied for them are
+		/// converted to text when the values are applied.
+		/// </summary>
 		public ComplexRuntimeParameterSet DynamicExtractionParameters {
 			get {
 				var parameters = new ComplexRuntimeParameterSet();
@@ -104,8 +123,9 @@
 				foreach (var view in table.ViewParameters) {
 					var sParameter = new ScalarRuntimeParameter(view.Name, RuntimeParameterType.String);
 					var paramValue = provideValue(sParameter);
-					// The as cast stores null for any non-string value.
-					view.Value = paramValue as string;
+					// A view parameter holds a single text. Null, lists and booleans have no such
+					// form here and store null.
+					view.Value = FormatScalar(paramValue);
 				}
 		}
 
@@ -114,15 +134,13 @@
 		}
 
 		public void ApplyParameterValues(in Func<RuntimeParameter, object> provideValue, in ILog logger) {
-			// A setting changes only when the provider returns a Number; any other result keeps
-			// the existing value.
-			var ppValue = provideValue(packageSize);
-			if (ppValue is Number ppNumber)
-				definition.RowsPerPackage = (int)ppNumber;
-
-			ppValue = provideValue(rows);
-			if (ppValue is Number rowNumber)
-				definition.RowLimit = (int)rowNumber;
+			// A setting changes only when the provider returns a Number, a plain integer or
+			// integer text; any other result keeps the existing value.
+			if (TryGetInteger(provideValue(packageSize), out int packageSizeValue))
+				definition.RowsPerPackage = packageSizeValue;
+
+			if (TryGetInteger(provideValue(rows), out int rowsValue))
+				definition.RowLimit = rowsValue;
 
 			// A null or non-string result keeps the current clause. The clause is set before the
 			// mode check, so supplied text counts toward IsWhereTextEditor.
@@ -138,6 +156,28 @@
 			ApplyViewParameterValues(provideValue, logger);
 		}
 
+		/// <summary>
+		/// Returns false for null, for text that is not an integer and for every other type.
+		/// </summary>
+		private static bool TryGetInteger(object value, out int result) {
+			switch (value) {
+				case Number number:
+					result = (int)number;
+					return true;
+				case int integer:
+					result = integer;
+					return true;
+				case long big when big >= int.MinValue && big <= int.MaxValue:
+					result = (int)big;
+					return true;
+				default:
+					return int.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholders in the clause text with the literals of the supplied values.
+		/// </summary>
 		private void ParseWhereClause(in Func<RuntimeParameter, object> provideValue) {
 			var whereParamList = definition.ParseWhereParams();
 			string where = definition.WhereClause;
@@ -155,18 +195,7 @@
 				if (!CustomParameters.TryGetValue(param.name, out RuntimeParameter rParam))
 					newWhereBuilder.Append($"@{param.name}");
 				else {
-					var value = provideValue(rParam);
-
-					// Values are quoted, with embedded quotes doubled. Numbers use invariant
-					// culture, and string lists become a comma-joined quoted list. A null value
-					// falls to the last branch and renders as ''.
-					newWhereBuilder.Append(value switch {
-						string s => $"'{EscapeLiteral(s)}'",
-						bool b => (b ? AbapBool.True : AbapBool.False) ?? "",
-						Number n => "'" + n.ToString(CultureInfo.InvariantCulture) + "'",
-						IEnumerable<string> list => ParseList(list),
-						_ => $"'{EscapeLiteral(value?.ToString())}'",
-					});
+					newWhereBuilder.Append(RenderWhereValue(provideValue(rParam)));
 				}
 				start = param.idx + param.name.Length;
 			}
@@ -179,19 +208,62 @@
 		}
 
 		/// <summary>
+		/// Lists become a comma-joined list of literals, everything else a single literal.
+		/// </summary>
+		private static string RenderWhereValue(object value) => value switch {
+			// A string is a sequence of characters too, so it has to be matched before the lists.
+			string s => RenderLiteral(s),
+			IEnumerable list => ParseList(list),
+			_ => RenderLiteral(value),
+		};
+
+		/// <summary>
+		/// Values are quoted, with embedded quotes doubled; booleans use the AbapBool constants as
+		/// they are. Null renders as ''.
+		/// </summary>
+		private static string RenderLiteral(object value) {
+			if (value is bool b)
+				return (b ? AbapBool.True : AbapBool.False) ?? "";
+
+			return $"'{EscapeLiteral(FormatScalar(value) ?? value?.ToString())}'";
+		}
+
+		/// <summary>
+		/// Text of a single value, independent of the current culture; null if it has no such form.
+		/// </summary>
+		private static string FormatScalar(object value) => value switch {
+			string s => s,
+			Number n => n.ToString(CultureInfo.InvariantCulture),
+			DateTime d => FormatDate(d),
+			DateTimeOffset o => FormatDate(o.DateTime),
+			// The format has no place for days or a sign, so only a time of day may use it.
+			TimeSpan t when t >= TimeSpan.Zero && t < TimeSpan.FromDays(1) => t.ToString(TimeFormat, CultureInfo.InvariantCulture),
+			IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+			_ => null,
+		};
+
+		/// <summary>
+		/// Midnight counts as a plain date; any other time of day is kept in the text.
+		/// </summary>
+		private static string FormatDate(DateTime date) {
+			string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : TimestampFormat;
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// "it's" becomes "it''s"; null stays null.
 		/// </summary>
 		private static string EscapeLiteral(string value) => value?.Replace("'", "''");
 
-		private static string ParseList(IEnumerable<string> list) {
-			var strList = list.ToList();
+		private static string ParseList(IEnumerable list) {
+			List<string> strList = list.Cast<object>().Select(RenderLiteral).ToList();
 			
 			// An empty list gives empty text, not ''.
 			if (strList.Count == 0)
 				return "";
 
-			// ["a", "b'c"] becomes 'a','b''c'.
-			return "'" + string.Join("','", strList.Select(EscapeLiteral)) + "'";
+			// ["a", "b'c"] becomes 'a','b''c' and [1, 2] becomes '1','2'.
+			return string.Join(",", strList);
 		}
 
 		/// <summary>
